The list of guardians with missing contact data does not reliably follow the checked option. If no option is checked, the old rows stay in place and printing silently does nothing. Paging, sorting or filtering in the grid gets no fresh data, because rows are only supplied on the first request and on an option click.

The list should always match the checked option, including on the grid's own postbacks, and choosing an option should start a fresh list without the earlier page, sort or filter. When there is nothing to list, the page should say whether a choice is missing or nobody was found. Printing without a choice should prompt for one.

The page has four options, yakinBilgisi, cepTelefonu, adres and mail, and one grid, grdOgrenciYakin. Today GridDoldur is the only method that gives the grid any rows. Page_Load calls it when IsPostBack is false, and yakin_Click calls it after an option click. Any other postback leaves the grid with whatever it already holds.

That is a poor fit for RadGrid. When the user changes the page, the sort order or a filter, RadGrid handles the command itself and then needs its data again. With plain DataBind calls and no NeedDataSource handler, nobody answers that need, so the grid has no data to page or sort. Whether the markup enables those features still has to be checked, but the code-behind should not be what prevents them from working.

The second weakness is the case where nothing is checked. GridDoldur is four independent if blocks, and when all four conditions are false it does nothing at all. The rows of the previous option then stay on the screen although no option stands behind them. The user sees a list that the page state no longer justifies.

The third weakness is the null fallback. Each branch assigns DataSource, calls DataBind, and only afterwards replaces a null DataSource with an empty DataTable. Because no second DataBind follows, that empty table never reaches the rendered grid. The intent is clearly to show an empty list, but the order of the statements defeats it.

I want one place that answers the question of which rows the grid should show now, and I want RadGrid to ask it. NeedDataSource is the event made for this. RadGrid raises it on the first load, when Rebind is called, and when its own commands need data. I subscribe in OnInit after base.OnInit, so the handler is in place before the grid loads. With that, the explicit call in Page_Load is unnecessary, and keeping it would only risk binding twice on the first request, so Page_Load goes away.

An alternative would be to call GridDoldur on every postback by dropping the IsPostBack check. That would run a query on every request, including printing, and would rebind the grid before its own command is processed. Another alternative is to move the DataBind calls below the null fallback in each branch. That repairs the null case only and leaves both the stale rows and the grid's own postbacks unsolved.

The choice of query goes into EksikBilgileriGetir, which returns object. I cannot tell from these lines what type the DAL methods return, and the grid accepts any data source, so a more specific type would be an assumption. The handler replaces null with a new DataTable before the grid binds, which is the fallback the present code tries to provide. It does not call DataBind itself, because RadGrid binds right after the event.

When several options are checked, the present result must stay the same. Suppose adres and mail are both checked. Under the present lines, eksikYakinAdres runs and is bound, then eksikYakinEmail runs and is bound over it, so the grid ends up with the mail list. The new method tests mail first, then adres, cepTelefonu and yakinBilgisi, and returns at the first match. For the same input it runs only eksikYakinEmail, and the grid shows the same list with one query instead of two.

Now take the case where the user unchecks the last option and yakin_Click runs. Under the present lines all four conditions are false, DataSource is never assigned and DataBind is never called, so the old rows remain. Under the new lines Rebind raises NeedDataSource, EksikBilgileriGetir returns null, and the grid binds an empty table. Its empty text is then "Listelenecek eksik bilgiyi belirtiniz.", which asks for a choice.

An empty grid can also mean that an option is checked and nobody lacks that data. Showing the same text for both cases would mislead the user, so the handler selects the text through SecimVar. If any option is checked, the text is "Bu listede eksik bilgi yok.". NoMasterRecordsText is the RadGrid property for this, and I set it before the rows are bound so that it applies to the same rendering. I keep both texts to plain ASCII letters, so they do not depend on the encoding of the source file.

GridDoldur keeps its name and its role as the call that refreshes the list, so yakin_Click needs no change. It must do slightly more than Rebind, though. If the user is on the third page of one list and switches to an option with only a few rows, the old page index makes no sense. The same goes for a sort expression or filter, because each option has its own query and its columns probably need not be the same. So GridDoldur resets CurrentPageIndex, clears SortExpressions and FilterExpression, and empties the filter value of each column. I leave CurrentFilterFunction alone, since the markup may define it deliberately.

Printing has the same gap. btnYazdir_Click builds a report for each checked option, and with no option checked the click has no visible effect. I add a check at the start that calls GridDoldur and returns when SecimVar is false. The grid then empties and shows the prompt, which gives the user an answer in the place where they are already looking. I prefer this to a script alert, because it reuses the text the grid already has. With at least one option checked, the handler goes on to the report blocks as before.

Several comments become false with this and have to follow. The file header says GridDoldur binds the grid on the first load and on each click, the summary of GridDoldur describes four bindings, and the print summary refers to the order of GridDoldur, which no longer has one. The remark that nothing happens without a checked option is also wrong afterwards. I state the print order by naming the four options instead, since several reports can still come from one click.

A test should cover the first load with one option checked, a page change and a sort on a long list, and a switch of option from a later page, which must land on the first page without the old sort or filter. It should also cover a DAL result of null, adres and mail checked together, and both yakin_Click and btnYazdir_Click with nothing checked. I would also click a column header while the list is empty, because the fallback DataTable has no columns and RadGrid's handling of a sort in that state should be confirmed. One consequence is acceptable: if an option can be toggled without a postback, the next grid command already shows the newly checked option, which is what a list that follows the options should do.

@@ -1,8 +1,10 @@
 /*
  * Lists guardians with missing contact data for the current user's school and school year, and
  * prints the matching report. Four RadButtons act as options, and their Checked state picks both
- * the DAL query and the report. On first load and on each yakin_Click, GridDoldur binds
- * grdOgrenciYakin. btnYazdir_Click runs a report through ReportManager, passing OkulID, DersYiliID
+ * the DAL query and the report. grdOgrenciYakin asks for its rows through NeedDataSource: on first
+ * load, on its own paging, sorting and filtering, and whenever yakin_Click calls GridDoldur. With
+ * no option checked, the grid is empty and asks for a choice.
+ * btnYazdir_Click runs a report through ReportManager, passing OkulID, DersYiliID
  * and the connection string.
  */
 using System;
@@ -30,16 +32,18 @@
         protected RadButton yakinBilgisi, cepTelefonu, adres, mail, btnYazdir;
         protected RadGrid grdOgrenciYakin;
 
+        // Texts of the empty grid: no option is checked, or the checked option finds nobody.
+        private const string SecimYokMetni = "Listelenecek eksik bilgiyi belirtiniz.";
+        private const string KayitYokMetni = "Bu listede eksik bilgi yok.";
+
         /// <summary>
-        /// The grid is filled only on the first request. On postbacks it is refilled only through
-        /// yakin_Click, so other postbacks keep whatever the grid already holds.
+        /// Subscribes before the grid loads, so that the grid fills itself on the first request and
+        /// gets its rows again on its own postbacks.
         /// </summary>
-        protected void Page_Load(object sender, EventArgs e)
+        protected override void OnInit(EventArgs e)
         {
-            if (!this.IsPostBack)
-            {
-                GridDoldur();
-            }
+            base.OnInit(e);
+            grdOgrenciYakin.NeedDataSource += grdOgrenciYakin_NeedDataSource;
         }
 
 
@@ -61,65 +65,71 @@
             return "";
         }
         /// <summary>
-        /// Each checked option makes its own DAL call and DataBind, in the order yakinBilgisi,
-        /// cepTelefonu, adres, mail. If several are checked, the last one in that order is what the
-        /// grid finally shows. If none is checked, the grid is not bound at all.
+        /// Shows the list for the checked option from its first page, without the sort order or
+        /// filter of the previous list. The rows come from grdOgrenciYakin_NeedDataSource.
         /// </summary>
         protected void GridDoldur()
         {
-            if(yakinBilgisi.Checked)
+            grdOgrenciYakin.CurrentPageIndex = 0;
+            grdOgrenciYakin.MasterTableView.SortExpressions.Clear();
+            grdOgrenciYakin.MasterTableView.FilterExpression = string.Empty;
+            foreach (GridColumn kolon in grdOgrenciYakin.MasterTableView.Columns)
             {
+                kolon.CurrentFilterValue = string.Empty;
+            }
+            grdOgrenciYakin.Rebind();
+        }
 
-                // The same DAL call with the same two arguments is used in all four branches; only
-                // the method differs by category.
-                OgrenciYakiniDAL dal = new OgrenciYakiniDAL();
-                grdOgrenciYakin.DataSource = dal.eksikYakinBilgisi(CurrentUser.OkulID,CurrentUser.DersYiliID);
-                grdOgrenciYakin.DataBind();
-                if (grdOgrenciYakin.DataSource == null) grdOgrenciYakin.DataSource = new System.Data.DataTable();
-            }
+        /// <summary>
+        /// RadGrid raises this whenever it needs rows and binds right afterwards, so DataBind must
+        /// not be called here.
+        /// </summary>
+        protected void grdOgrenciYakin_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
+        {
+            grdOgrenciYakin.MasterTableView.NoMasterRecordsText = SecimVar() ? KayitYokMetni : SecimYokMetni;
+            grdOgrenciYakin.DataSource = EksikBilgileriGetir() ?? new System.Data.DataTable();
+        }
 
-            if(cepTelefonu.Checked)
-            {
+        /// <summary>
+        /// Runs the query of the checked option. If several are checked, mail comes before adres,
+        /// cepTelefonu and yakinBilgisi. Returns null if none is checked.
+        /// </summary>
+        private object EksikBilgileriGetir()
+        {
+            OgrenciYakiniDAL dal = new OgrenciYakiniDAL();
 
-                OgrenciYakiniDAL dal = new OgrenciYakiniDAL();
-                grdOgrenciYakin.DataSource = dal.eksikYakinCepTelefonu(CurrentUser.OkulID, CurrentUser.DersYiliID);
-                grdOgrenciYakin.DataBind();
-                if (grdOgrenciYakin.DataSource == null) grdOgrenciYakin.DataSource = new System.Data.DataTable();
-            }
+            if (mail.Checked) return dal.eksikYakinEmail(CurrentUser.OkulID, CurrentUser.DersYiliID);
+            if (adres.Checked) return dal.eksikYakinAdres(CurrentUser.OkulID, CurrentUser.DersYiliID);
+            if (cepTelefonu.Checked) return dal.eksikYakinCepTelefonu(CurrentUser.OkulID, CurrentUser.DersYiliID);
+            if (yakinBilgisi.Checked) return dal.eksikYakinBilgisi(CurrentUser.OkulID, CurrentUser.DersYiliID);
 
-            if(adres.Checked)
-            {
+            return null;
+        }
 
-                OgrenciYakiniDAL dal = new OgrenciYakiniDAL();
-                grdOgrenciYakin.DataSource = dal.eksikYakinAdres(CurrentUser.OkulID, CurrentUser.DersYiliID);
-                grdOgrenciYakin.DataBind();
-                if (grdOgrenciYakin.DataSource == null) grdOgrenciYakin.DataSource = new System.Data.DataTable();
-            }
-
-            if(mail.Checked)
-            {
-
-                OgrenciYakiniDAL dal = new OgrenciYakiniDAL();
-                grdOgrenciYakin.DataSource = dal.eksikYakinEmail(CurrentUser.OkulID, CurrentUser.DersYiliID);
-                grdOgrenciYakin.DataBind();
-                if (grdOgrenciYakin.DataSource == null) grdOgrenciYakin.DataSource = new System.Data.DataTable();
-            }
-
-
-
-        }
         protected void yakin_Click(object sender, EventArgs e)
         {
             GridDoldur();
         }
+
+        private bool SecimVar()
+        {
+            return yakinBilgisi.Checked || cepTelefonu.Checked || adres.Checked || mail.Checked;
+        }
+
         /// <summary>
-        /// Builds one report per checked option, in the same order as GridDoldur, so several
+        /// With no option checked, empties the grid, which then asks for a choice. Otherwise builds
+        /// one report per checked option, in the order yakinBilgisi, cepTelefonu, adres, mail, so several
         /// checked options lead to several Execute calls in a single click. Each report gets the
         /// same three parameters: OkulID, DersYiliID and the connection string. Only ReportPath
         /// differs.
         /// </summary>
         protected void btnYazdir_Click(object sender, EventArgs e)
         {
+            if (!SecimVar())
+            {
+                GridDoldur();
+                return;
+            }
 
             if (yakinBilgisi.Checked)
             {
@@ -132,7 +142,7 @@
                 new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", CyteTra.GNL.Data.DALGlobalVariables.connectionstring )
                 };
                 // ReportManager is given this page and the parameters, and Execute is called right
-                // away. With no option checked, nothing happens.
+                // away.
                 ReportManager rptManager = new ReportManager(this.Page, rptParams);
                 rptManager.Execute();
             }
